A reward whose type has no dialog, or an item or currency reward that arrives without its item or currency data, should not hold up or break a reward batch. Such rewards should be passed over without a pause, the rest shown as usual, and the batch should still complete successfully, even when nothing in it can be shown.

The loop in OpenRewardsRoutine hands every reward to OpenReward and then waits DelayBetweenRewards, whatever the reward holds. OpenReward only looks at reward.type. A type outside ITEM, CURRENCY and SHIELD shows nothing, yet the player still sits through the delay. An ITEM reward with a null item, or a CURRENCY reward with a null currency, still goes to its dialog routine, which probably throws on the missing data. In that case the outer coroutine never resumes, SetResult(true) is never reached, and the caller waits for good. The batch would probably also stay marked as running, so later calls would be turned away.

I want one question answered before a reward enters the sequence: is there anything to show? CanShow accepts SHIELD as it is, because that type has no separate payload I can name here, and accepts ITEM and CURRENCY only with their data present. The loop skips everything else before both the dialog and the delay. Putting checks inside each dialog routine would avoid the exception but keep the pointless pause. Filtering the list up front would also work, but it needs a second list for no gain.

Skipping has a consequence in OpenRewards. If no reward can be shown, the routine has no yield left to stop at, so it runs to its end inside StartCoroutine and clears _tcs. Returning _tcs.Task would then dereference null, so the method has to return the local tcs.Task, which is the same task in every other case. Such a batch comes back already finished with true. The video claim caller attaches ContinueWith to whatever it receives, so it should cope with that, as it must for a task that is already finished with false.

Take an ITEM reward with a null item followed by a SHIELD reward. At present the first probably stops the batch; afterwards only the shield dialog opens and the task ends with true. A single reward of an unknown type now gives true after DelayBetweenRewards, and will give true at once. Tests should pin down both, plus a second batch being accepted afterwards.

@@ -70,13 +70,19 @@
 		// Unity runs the coroutine up to its first yield inside this call, so the first reward
 		// dialog opens before the task is returned.
 		StartCoroutine(OpenRewardsRoutine(rewards));
-		return _tcs.Task;
+		// With nothing to show the routine has already finished here and cleared _tcs, so the local
+		// source is used.
+		return tcs.Task;
 	}
 
 	private IEnumerator OpenRewardsRoutine(IEnumerable<global::Proto.PlayerReward> rewards)
 	{
 		foreach (var reward in rewards)
 		{
+			if (!CanShow(reward))
+			{
+				continue;
+			}
 			yield return StartCoroutine(OpenReward(reward));
 			yield return new WaitForSeconds(DelayBetweenRewards);
 		}
@@ -94,9 +100,17 @@
 		tcs.SetResult(true);
 	}
 
+	private static bool CanShow(global::Proto.PlayerReward reward)
+	{
+		// Item and currency dialogs are built from their own part of the reward, so it must be there.
+		return reward.type == global::Proto.PlayerReward.Type.SHIELD
+			|| (reward.type == global::Proto.PlayerReward.Type.ITEM && reward.item != null)
+			|| (reward.type == global::Proto.PlayerReward.Type.CURRENCY && reward.currency != null);
+	}
+
 	private IEnumerator OpenReward(global::Proto.PlayerReward reward)
 	{
-		// A reward type outside these three cases shows nothing and costs only the delay.
+		// Reward types outside these three cases are skipped earlier, see CanShow.
 		switch (reward.type)
 		{
 			case global::Proto.PlayerReward.Type.ITEM:
